The linked documents section does not adapt to the space it is given. Its list always has the same size in pixels, so a larger section leaves empty background beside and below it, and a smaller one cuts the list off. The caption is always a single line, so it also runs past the edge when the section is narrow or the font is large. The list should fill the section, and the caption should wrap with the list moving down to make room. At the designed size the section should look as it does today, and the list should never shrink to nothing.

The section has two controls, a caption and the list of linked documents, and both are placed once with fixed numbers. The list stands at (17, 39) with a size of 506 by 153, and the caption stands at (14, 14). The constructor only calls InitializeComponent, and CustomInitControls only finishes by connecting the list. Nothing here reacts when the section gets a different size from the one it was designed for, which is 542 by 210.

The caption has a related problem. It has AutoSize set to true, so it takes whatever width its text needs on one line. If the section is narrower than that, or the font is larger, the text simply leaves the visible area. A taller font is also a risk for the list, because its top is fixed at 39 and does not depend on where the caption ends.

The obvious small fix is to anchor the list to all four sides. That would handle a larger section, but not the caption: an anchored list keeps its top at 39, so a caption that wraps to two lines would overlap it. The list's position has to depend on the caption's height, and anchors cannot express that. Moving both controls into a TableLayoutPanel would work too, but it changes the parent of the list. The base form probably expects its data controls where they are now, and I don't want to rest a layout change on that.

So I do the placement in an OnLayout override. Windows Forms raises a layout when the section is resized, which is exactly when the numbers have to be recomputed. I call base.OnLayout first, then size the caption, then place the list under it. The order matters, because ArrangeList reads the bottom of the caption that ArrangeCaption has just set.

I would rather not repeat the designer's coordinates as constants. CaptureDesignedLayout runs straight after InitializeComponent and reads the list's top and the margins to its right and below it. If somebody later moves the list in the designer, the layout follows without a second place to update. I measure against ClientSize and not Size, so a border, if the base form has one, is not counted as part of the margin.

This leaves a short period in which a layout can arrive too early. The base constructor can trigger one before the controls exist, and InitializeComponent can trigger one before the margins are known. The isLayoutCaptured flag covers both cases: until it is set, OnLayout does only what the base class does. CaptureDesignedLayout then calls PerformLayout itself, so a caption that is already too tall for its place is corrected even if nobody resizes the section afterwards.

For the caption I turn AutoSize off and ask GetPreferredSize for the height at a given width, with 0 as an open height. With AutoSize on, the label decides its own size, and setting it from inside a layout pass would compete with that. Measuring explicitly makes the result predictable. The caption then ends at the same right edge as the list, and since its background is transparent, the extra label width is invisible. A font change also alters the height, so OnFontChanged asks for a new layout after the base class has passed the font on.

At the designed 542 by 210, assuming no border, the captured margins are 19 on the right and 18 at the bottom. With a caption line of 13 pixels, the caption ends at 27, and adding the gap of 6 gives 33. The list top is the larger of 39 and 33, so it stays at 39, and the list comes out at 506 by 153. That matches today's placement, and it is why I take the maximum instead of always placing the list right below the caption.

At 900 by 500 the present list keeps its 506 by 153 and leaves 377 pixels of background to its right. With the new layout it becomes 864 by 443. At 360 by 210 the present list runs to x = 523, which is 163 pixels past the edge. If the caption needs two lines of 13 pixels there, it ends at 40, the list moves to 46, and its size becomes 324 by 146.

For very small sizes the subtraction can give a tiny or negative width or height. I give the list a MinimumSize of 120 by 60, so SetBounds cannot make it smaller than that, and the caption uses the same 120 as its lower limit for wrapping. Below that point the list is cut off by the section again, but it stays usable for longer than a fixed 506 by 153 does. One thing still has to be checked: whether the base form turns AutoScroll on, because the captured top does not take a scroll offset into account.

CDADocumentClientModule creates the section with the parameterless constructor, and that call keeps working as it is. The data path and the call to Connect are not affected either. A test should create the section and check that the list is unchanged at the designed size. It should then resize the section to 900 by 500 and check the new bounds, make it narrow enough to wrap the caption and check that the list starts at least 6 pixels below it, and finally shrink it to almost nothing and expect 120 by 60. Setting a much larger font without resizing should also move the list down.

@@ -2,6 +2,8 @@
  * Shows the documents linked to a CDA_SECTION_VRT_LINKDOCS object in a single labelled list view
  * whose items can be opened. InitializeComponent builds the list in details view with full-row
  * selection. CustomInitControls binds the list to the sicCdaVrtLinkdocss member and connects it.
+ * The designer values give the starting layout only: the constructor remembers the margins they
+ * leave around the list, and OnLayout then fits the caption and the list to the current size.
  */
 using System.Windows.Forms;
 using PriteTra.Client;
@@ -23,6 +25,19 @@
         private PriteTra.UI.DbcListView2 CdaVrtLinkdocssDbcListView2;
         private System.Windows.Forms.Label CdaVrtLinkdocssLabel;
 
+        // Smallest vertical gap between the caption and the list once the caption grows.
+        private const int CaptionGap = 6;
+
+        // Distances read from the designer layout (542 x 210) by CaptureDesignedLayout. OnLayout
+        // keeps them, so at the designed size the controls stand where the designer puts them.
+        private int designedListTop;
+        private int listRightMargin;
+        private int listBottomMargin;
+
+        // False while the base constructor and InitializeComponent run: a layout raised there comes
+        // before the distances above are known.
+        private bool isLayoutCaptured;
+
         private CDA_SECTION_VRT_LINKDOCS CdaSectionVrtLinkdocs
         {
             get { return (CDA_SECTION_VRT_LINKDOCS)DataObjectAtPath; }
@@ -31,6 +46,7 @@
         public CdaSectionVrtLinkdocsForm()
         {
             InitializeComponent();
+            CaptureDesignedLayout();
         }
 
         protected override void CustomInitControls()
@@ -39,6 +55,24 @@
             // step wrapped in a Path rather than the Step itself.
             this.CdaVrtLinkdocssDbcListView2.SetDataPath(new PriteTra.Expression.Path((PriteTra.Expression.Step)CDA_SECTION_VRT_LINKDOCS.sicCdaVrtLinkdocss));
             this.Connect(this.CdaVrtLinkdocssDbcListView2);
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (this.isLayoutCaptured)
+            {
+                // The list is placed under the caption, so the caption has to be sized first.
+                ArrangeCaption();
+                ArrangeList();
+            }
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The caption height depends on the font, even when the section keeps its size.
+            this.PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +84,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CaptureDesignedLayout()
+        {
+            // ClientSize rather than Size, so that a border is not counted as part of the margin.
+            this.designedListTop = this.CdaVrtLinkdocssDbcListView2.Top;
+            this.listRightMargin = this.ClientSize.Width - this.CdaVrtLinkdocssDbcListView2.Right;
+            this.listBottomMargin = this.ClientSize.Height - this.CdaVrtLinkdocssDbcListView2.Bottom;
+            this.isLayoutCaptured = true;
+            this.PerformLayout();
+        }
+
+        private void ArrangeCaption()
+        {
+            // The caption ends at the right edge of the list and takes as many lines as it needs.
+            int width = System.Math.Max(
+                this.CdaVrtLinkdocssDbcListView2.MinimumSize.Width,
+                this.ClientSize.Width - this.listRightMargin - this.CdaVrtLinkdocssLabel.Left);
+            System.Drawing.Size needed = this.CdaVrtLinkdocssLabel.GetPreferredSize(new System.Drawing.Size(width, 0));
+            this.CdaVrtLinkdocssLabel.Size = new System.Drawing.Size(width, needed.Height);
+        }
+
+        private void ArrangeList()
+        {
+            int left = this.CdaVrtLinkdocssDbcListView2.Left;
+            int top = System.Math.Max(this.designedListTop, this.CdaVrtLinkdocssLabel.Bottom + CaptionGap);
+            // In a very small section these sizes can be negative; MinimumSize of the list corrects them.
+            this.CdaVrtLinkdocssDbcListView2.SetBounds(
+                left,
+                top,
+                this.ClientSize.Width - this.listRightMargin - left,
+                this.ClientSize.Height - this.listBottomMargin - top);
         }
 
         #region Windows Form Designer generated code
@@ -65,7 +131,7 @@
             // 
             // CdaVrtLinkdocssLabel
             // 
-            this.CdaVrtLinkdocssLabel.AutoSize = true;
+            this.CdaVrtLinkdocssLabel.AutoSize = false;
             this.CdaVrtLinkdocssLabel.BackColor = System.Drawing.Color.Transparent;
             this.CdaVrtLinkdocssLabel.Location = new System.Drawing.Point(14, 14);
             this.CdaVrtLinkdocssLabel.Name = "CdaVrtLinkdocssLabel";
@@ -82,6 +148,7 @@
             this.CdaVrtLinkdocssDbcListView2.HideSelection = false;
             this.CdaVrtLinkdocssDbcListView2.Location = new System.Drawing.Point(17, 39);
             this.CdaVrtLinkdocssDbcListView2.Name = "CdaVrtLinkdocssDbcListView2";
+            this.CdaVrtLinkdocssDbcListView2.MinimumSize = new System.Drawing.Size(120, 60);
             this.CdaVrtLinkdocssDbcListView2.OwnerDraw = true;
             this.CdaVrtLinkdocssDbcListView2.SelectedObject = null;
             this.CdaVrtLinkdocssDbcListView2.ShowItemToolTips = true;
